The Grasshopper render component refers to its six inputs by bare numbers. The same positions are repeated when inputs are marked optional and again when the solve reads them, so a reader has to count registration lines to learn what input 3 or 5 means. Inserting or reordering an input silently shifts every later number. Please make each input identifiable by what it carries wherever it is used, with its position determined in one place only. The inputs' order, names, descriptions, access, optional state and defaults must stay exactly as they are, so existing definitions keep working.

The component registers six inputs in a fixed order: geometry, camera location, look at point, field of view, diffuse colour and intensity. Nothing in the registration keeps hold of where each one lands. The position exists only implicitly, as the ordinal of the call, and everything that later needs an input has to restate that ordinal as a literal.

Those literals turn up in two groups. Right after registration, pManager[1] through pManager[5] are set optional. Then the solve uses 0 for the geometry list, 1, 2 and 3 for camera position, target and fov, 4 for the diffuse colour and 5 for the intensity. That makes three separate statements of one ordering, and the compiler checks none of them against the others.

The cost today is mostly in reading. At DA.GetData(5, ref intensity) the variable name helps, but at pManager[3].Optional nothing says which input is meant without counting up the list. The larger cost comes with the next change to the inputs, because the numbers look harmless and nothing fails to compile when they go stale.

Field of view and intensity show how quiet that failure can be, since both are number parameters. Suppose someone swaps their two registration calls and a user connects a field of view of 0.8 and an intensity of 30. With the literals as they stand, GetData(3, ref fov) puts 30 into fov and GetData(5, ref intensity) puts 0.8 into intensity. Both reads succeed and the picture is simply wrong. If each read goes through an index recorded at registration, fov still receives 0.8 and intensity still receives 30 after the same swap.

An insertion is just as awkward. A new input placed between look at and field of view moves the last three to 4, 5 and 6. The present code would then ask for the new input when it wants fov, ask for the field of view when it wants a colour, and never mark the intensity input optional. All three are mistakes somebody has to find by hand.

The parameter manager already provides what is needed: each of its Add methods returns the index of the parameter it has just added, and the present code discards that value. I keep it in a private int field per input, named after what the input carries, and use the field both for the optional flag and for the read. The position is then decided by the registration call and nowhere else.

The obvious alternative is a set of constants from 0 to 5, or an enum. Either gives readable names, but both leave the order written twice, once in the constants and once in the sequence of calls, and they can drift apart exactly as the literals can. Looking inputs up by name would also work, but it trades a number for a string that must match the registered text. Recording the returned index avoids both kinds of duplication.

One point needs care with instance fields here. As far as I know, the Grasshopper base class calls RegisterInputParams from its own constructor, so it runs before the body of this class's constructor. C# runs field initialisers before the base constructor, so even an initialiser would not overwrite the recorded values, but an assignment in the constructor body would. I declare the fields without initialisers and leave a short comment at the registration saying when it happens. For the same reason they cannot be readonly, since they are assigned outside a constructor.

For an unmodified component the behaviour is identical. The calls run in the same order with the same arguments, so the fields hold 0, 1, 2, 3, 4 and 5. A connected field of view of 0.8 is read from position 3 before and after, and an unconnected one leaves fov at 0.4. With no colour supplied, diffuseClr stays magenta. The intensity read keeps its surrounding condition, so the light's intensity is still only touched when a value actually arrives.

Saved definitions deserve a thought, because Grasshopper probably restores a component's inputs by position. Since the order, names, nicknames, descriptions and access modes are all untouched, there is nothing for an old file to disagree with. The new fields are private, so no other class can come to depend on them. The geometry input is still the only one not marked optional, which matters because the component has nothing meaningful of its own to show without it.

I wrap each registration call after the assignment, because the lines are already long and a field name in front would push them further out. The optional flags stay together as a block below the registrations, so it is still easy to see at a glance that everything except geometry may be left open. Each field gets a short summary in the same style as the one on lastMeshCount.

A test, if one can be hosted with the Grasshopper assemblies, should construct the component and pin down its inputs: six of them, in the present order and with the present names, the first not marked optional and the other five marked so. A second check worth having connects distinct values to field of view and intensity, say 0.8 and 30, and confirms that each reaches its own destination, as those are two a mix-up would hide. Without such a host, loading an existing definition and moving each input in turn covers the same ground.

@@ -28,6 +28,36 @@
         /// Carries the mesh count between solves through UpdateMeshes.
         /// </summary>
         private int lastMeshCount = 0;
+
+        /// <summary>
+        /// Index of the input with the geometry to render.
+        /// </summary>
+        private int geometryInput;
+
+        /// <summary>
+        /// Index of the optional camera position input.
+        /// </summary>
+        private int cameraLocationInput;
+
+        /// <summary>
+        /// Index of the optional camera target input.
+        /// </summary>
+        private int lookAtInput;
+
+        /// <summary>
+        /// Index of the optional field of view input.
+        /// </summary>
+        private int fovInput;
+
+        /// <summary>
+        /// Index of the optional default material colour input.
+        /// </summary>
+        private int diffuseInput;
+
+        /// <summary>
+        /// Index of the optional light intensity input.
+        /// </summary>
+        private int intensityInput;
         
         public VRayForGrasshopperRender()
             :base("Simple Grasshopper RT", "RT", "Simple V Ray RT", "V-Ray Render", "Simple Render")
@@ -47,18 +77,27 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter("Geometry", "Geometry", "Geometry to add to scene", GH_ParamAccess.list);
-            pManager.AddPointParameter("Camera Location", "Camera", "Point to place camera", GH_ParamAccess.item);
-            pManager.AddPointParameter("Camera Look At", "Look At", "Point to look at", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Field of view", "FOV", "Camera FOV", GH_ParamAccess.item);
-            pManager.AddColourParameter("Default Material Diffuse", "Diffuse", "Defualt Material Diffuse Color", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Intensity", "Intensity", "Intensity", GH_ParamAccess.item);
-            
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
-            pManager[5].Optional = true;
+            // The order of these calls alone decides the input positions. The base constructor
+            // triggers this method, so the index fields must not be assigned again in the
+            // constructor body.
+            geometryInput = pManager.AddGeometryParameter(
+                "Geometry", "Geometry", "Geometry to add to scene", GH_ParamAccess.list);
+            cameraLocationInput = pManager.AddPointParameter(
+                "Camera Location", "Camera", "Point to place camera", GH_ParamAccess.item);
+            lookAtInput = pManager.AddPointParameter(
+                "Camera Look At", "Look At", "Point to look at", GH_ParamAccess.item);
+            fovInput = pManager.AddNumberParameter(
+                "Field of view", "FOV", "Camera FOV", GH_ParamAccess.item);
+            diffuseInput = pManager.AddColourParameter(
+                "Default Material Diffuse", "Diffuse", "Defualt Material Diffuse Color", GH_ParamAccess.item);
+            intensityInput = pManager.AddNumberParameter(
+                "Intensity", "Intensity", "Intensity", GH_ParamAccess.item);
+
+            pManager[cameraLocationInput].Optional = true;
+            pManager[lookAtInput].Optional = true;
+            pManager[fovInput].Optional = true;
+            pManager[diffuseInput].Optional = true;
+            pManager[intensityInput].Optional = true;
 
         }
 
@@ -86,7 +125,7 @@
             List<Mesh> meshes = new List<Mesh>();
 
             List<GeometryBase> tempGeometry = new List<GeometryBase>();
-            DA.GetDataList(0, tempGeometry);
+            DA.GetDataList(geometryInput, tempGeometry);
             VRayForGrasshopperUtils.ExtractMeshes(meshes, tempGeometry);
            
             // Camera position and target default to the active viewport and fov to 0.4; the
@@ -95,9 +134,9 @@
             Point3d lookAt = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraTarget;
             double fov = 0.4;
             double intensity = 1.0;
-            DA.GetData(1, ref cameraPosition);
-            DA.GetData(2, ref lookAt);
-            DA.GetData(3, ref fov);
+            DA.GetData(cameraLocationInput, ref cameraPosition);
+            DA.GetData(lookAtInput, ref lookAt);
+            DA.GetData(fovInput, ref fov);
 
 
             
@@ -111,7 +150,7 @@
       
             // Magenta is used when no diffuse colour is given.
             var diffuseClr = System.Drawing.Color.Magenta;
-            DA.GetData(4, ref diffuseClr);
+            DA.GetData(diffuseInput, ref diffuseClr);
             MtlSingleBRDF material = VRayForGrasshopperUtils.UpdateDefaultMaterial(renderer, ref diffuseClr);
         
 
@@ -143,7 +182,7 @@
                 light.Transform = new Transform(rot, new Vector(0, 0, boundingBox.Max.Z * 1.5 + 10));
 
                 // An unconnected intensity input leaves the light's current value untouched.
-                if (DA.GetData(5, ref intensity))
+                if (DA.GetData(intensityInput, ref intensity))
                 {
                     light.Intensity = (float)intensity;
 
